When copying into an objects table, its mismatch correction or its invariant check fails, the exception says nothing about the table involved. During a traversal several tables may be alive, so it is hard to tell which one broke and how far it had got.

Such a failure should carry, in the exception's Data, the table's runtime type name under "objects_table_type" and its last found index under "objects_table_last_index". The same exception must still reach the caller, with its type and message unchanged. This covers copy, standard_copy, deep_copy, internal_correct_mismatch and the invariant check.

The three copy members, internal_correct_mismatch and the invariant check each hand the table straight to a static helper in kernel.Impl.ANY. If that helper throws, the exception passes through untouched. This class is the last place that knows it is dealing with an objects table and still has the last found index at hand, and it lets that knowledge go. Whoever catches the exception further up gets a stack trace, but neither the concrete table type nor the index.

I limit the work to operations that write into the table or judge its state, because there the table itself is the likely suspect. copy, standard_copy and deep_copy overwrite it, internal_correct_mismatch by its name repairs it, and the invariant check validates it. Neighbours such as clone and deep_clone return an object instead of changing this one, so the index of the receiver says much less about their failures. I leave those as they are.

The obvious alternative is to throw a new exception with a fuller message and the old one inside it. I reject that because it changes the exception type, and handlers elsewhere probably select on type, particularly around invariant and mismatch failures. Putting two entries into Exception.Data and using a bare throw keeps the same object, type and message, and does not reset the stack trace the way throwing the variable again would. The cost is that the extra facts appear only to code that looks at Data, which seems a fair price for full compatibility.

All five places need the same few steps, so I put them in one private static method. It reads the internal_last_index field and not a virtual accessor: a subclass could override the accessor, and I do not want overridable code running while another failure is being handled. The type name comes from GetType, so it shows the concrete subclass and not this abstract base.

Take a table whose index is 7 and a copy whose helper throws before touching the index. Today the caller receives that exception with nothing added by this class. With the change it receives the same exception object, and Data holds the subclass's full name and the value 7. If the helper had already overwritten the index with 12 before failing, the recorded value is 12, since the field is read at the moment of failure. That is the honest reading for a half-finished copy, and the comment says so.

Two edge cases lie in Data itself. The runtime can supply a read-only dictionary for some of its own preallocated exceptions, and writing to it would throw and hide the real failure, so the method checks IsReadOnly first. The second is nesting: one table's copy may lead into another table's copy, or copy may end up in standard_copy on the same object. An exception then passes several of these handlers. I keep the first entries written, because the innermost table is the one closest to the fault.

The invariant check is static and takes the interface type, so its argument may be null or an implementation that does not derive from this class. The as cast yields null in both cases and nothing is recorded, while the exception continues exactly as it does now. When the runtime says the invariant has already been checked, the helper is not called at all, and that stays so. Wrapping the static method instead of _invariant also means that anything calling it directly gets the same context.

A test needs a small concrete subclass and an operation that can be made to fail. It should pin down that the caught exception has its usual type and message, and that both entries hold the subclass name and the index that was set. For nesting, it should check that entries already present survive an outer handler. A successful copy should behave as before, since the handlers do nothing unless something is thrown.

@@ -89,10 +89,20 @@
 		}
 		public virtual void copy([System.Runtime.InteropServices.In] object other)
 		{
-			kernel.Impl.ANY.hl (this, other);
+			try {
+				kernel.Impl.ANY.hl (this, other);
+			} catch (Exception failure) {
+				add_failure_context (failure, this);
+				throw;
+			}
 		}
 		public virtual void standard_copy ([System.Runtime.InteropServices.In] object other) {
-			kernel.Impl.ANY.hm (this, other);
+			try {
+				kernel.Impl.ANY.hm (this, other);
+			} catch (Exception failure) {
+				add_failure_context (failure, this);
+				throw;
+			}
 		}
 		public virtual object clone ([System.Runtime.InteropServices.In] object other) {
 			return kernel.Impl.ANY.hn (this, other);
@@ -115,10 +125,20 @@
 			return kernel.Impl.ANY.hq (this, other);
 		}
 		public virtual void deep_copy ([System.Runtime.InteropServices.In] object other) {
-			kernel.Impl.ANY.hr (this, other);
+			try {
+				kernel.Impl.ANY.hr (this, other);
+			} catch (Exception failure) {
+				add_failure_context (failure, this);
+				throw;
+			}
 		}
 		public virtual void internal_correct_mismatch () {
-			kernel.Impl.ANY.hs (this);
+			try {
+				kernel.Impl.ANY.hs (this);
+			} catch (Exception failure) {
+				add_failure_context (failure, this);
+				throw;
+			}
 		}
 		public virtual kernel.STD_FILES io () {
 			return kernel.Impl.ANY.ht (this);
@@ -181,6 +201,19 @@
 			return ((kernel.ANY)this).is_equal (a);
 		}
 		#endregion
+
+		/// <summary>
+		/// Records the runtime type of a_table and its index at the moment of failure in the Data
+		/// of a_failure. Entries already present are kept, so the innermost table wins.
+		/// </summary>
+		private static void add_failure_context (Exception a_failure, object a_table) {
+			SED_ABSTRACT_OBJECTS_TABLE	table = a_table as SED_ABSTRACT_OBJECTS_TABLE;
+
+			if (table != null && !a_failure.Data.IsReadOnly && !a_failure.Data.Contains ("objects_table_type")) {
+				a_failure.Data ["objects_table_type"] = table.GetType ().FullName;
+				a_failure.Data ["objects_table_last_index"] = table.internal_last_index;
+			}
+		}
 
 		#region VALUE_TYPE_INSTANCE
 		/// <summary>
@@ -212,7 +245,12 @@
 		/// </summary>
 		public static void Current_invariant(serialization.traversing.SED_ABSTRACT_OBJECTS_TABLE Current) {
 			if (!PELRIVIK_RUNTIME.is_invariant_checked_for (typeof(serialization.traversing.SED_ABSTRACT_OBJECTS_TABLE).TypeHandle)) {
-				kernel.Impl.ANY.ig (Current);
+				try {
+					kernel.Impl.ANY.ig (Current);
+				} catch (Exception failure) {
+					add_failure_context (failure, Current);
+					throw;
+				}
 			}
 		}
 	}
